GetImageBytesAsync only works for stream-backed image sources, although the bitmap loader in the same class also accepts URI and file sources. Anyone who wants the encoded image, to upload or save it unchanged, has to decode it and encode it again, which costs time and can lose quality. GetImageBytesAsync should accept any image source and return the bytes exactly as served or stored. It should give null when there is nothing to load: a null source, an unsupported kind, no URI, or a file that does not exist. Cancelling should also interrupt the copying of the data, including for stream sources. Bitmap loading should behave as before.

The class comment promises to turn MAUI image sources into raw data, but the two results it offers do not cover the same ground. The byte array is described as being for stream-backed sources, while the bitmap method chooses between a stream, a URI fetched over HTTP and a file path. So a caller holding a plain ImageSource can get a bitmap from any of the three, yet can get the encoded bytes only after establishing that the source is a StreamImageSource. For the other two kinds the only route through this class is a decoded SKBitmap, which has already lost the original encoding.

The URI branch shows how close the missing piece is. It creates an HttpClient, opens the response stream, copies it into a MemoryStream, rewinds that buffer and hands it to SKBitmap.Decode. Just before the decode, the buffer holds precisely the bytes a caller would want, and then they are thrown away. The need is therefore to expose data the class already fetches, and I want to do that without keeping two copies of the download code.

I add an overload of GetImageBytesAsync whose receiver is the base ImageSource and leave the StreamImageSource one in place. Widening the parameter of the existing method would be shorter, but it would change a public signature that compiled callers may bind to. With two overloads, a call on an expression typed as StreamImageSource still resolves to the specific method, because an identity conversion beats a conversion to the base class. The same rule lets the new method delegate safely: after the type pattern the variable has the derived type, so the call goes to the stream version and does not recurse.

The download moves into a private helper that returns a MemoryStream positioned at zero. I prefer that return type to a byte array because the bitmap branch can keep passing a stream to SKBitmap.Decode, exactly the overload it uses now, and only the bytes path pays for a ToArray copy. Decoding from an array would probably give the same picture, but it would alter the bitmap path for no benefit to this feature. The rewind stays in the helper for the decoder's sake; ToArray ignores the position.

Take a URI source whose response body is 5,000 bytes. In the present bitmap branch the copy leaves the buffer at position 5,000, the seek returns it to 0, and Decode reads from the first byte. Afterwards the bitmap method receives the same buffer at position 0 from the helper and decodes it in the same way. The difference is for bytes: today, calling GetImageBytesAsync on a variable typed as ImageSource does not compile, whereas the new overload returns an array of length 5,000 matching the body.

The present branch also tests the response stream for null. HttpClient.GetStreamAsync either yields a stream or throws, so that test has nothing to catch, and I do not carry it into the helper. A failed request still surfaces as an exception, for the bitmap and now for the bytes as well. I do not want to turn network errors into null, since a caller could then no longer tell an unreachable image from a source that has nothing in it.

Files need a small decision. File.ReadAllBytesAsync throws when the path is missing, and in MAUI a FileImageSource often carries the name of a bundled image that is not a real path on disk. Null is already this class's answer for sources it cannot serve, so I check File.Exists first and return null when it is false. That also covers a null or empty File value, for which File.Exists returns false. For a file of 2,048 bytes the result is an array of 2,048 bytes, while a bare resource name that matches no file gives null. A file that exists but cannot be read still throws, which is the honest outcome.

A UriImageSource with no Uri gets the same treatment in the new method: nothing to load, so null. I keep that check in the overload and out of the helper, because the bitmap branch currently passes whatever Uri it has straight to HttpClient, and moving the check would quietly change what that method does with a missing address.

Cancellation has to mean something once downloads are involved. The helper passes the token both to the request and to the copy, since GetStreamAsync completes before the body has been fully read. The existing stream version copies into its MemoryStream without a token, so a cancellation arriving during that copy is not handed to it; I pass the token there too, so every kind of source responds in the same way. A caller who cancels mid-copy can now see an OperationCanceledException where the copy used to run on. GetSKBitmapAsync takes no token, so it passes CancellationToken.None and its download stays uncancellable as it is now.

Tests should pin the bytes for each kind: a stream source typed as ImageSource, a temporary file compared byte for byte, and a URI served by a local listener. Null source, missing Uri, absent file and an unsupported source type should each give null. One test with a stream that honours its token should cancel during the copy and expect the exception, and one should load a bitmap from a URI to confirm that the shared helper hands over a rewound buffer.

@@ -1,7 +1,7 @@
 /*
- * Turns MAUI image sources into raw data. GetImageBytesAsync builds on GetStreamAsync to return a
- * byte array for stream-backed sources. GetSKBitmapAsync picks a loading path by the runtime type
- * of the source: a stream, a URI fetched over HTTP, or a file path. A null source, or a source of
+ * Turns MAUI image sources into raw data. GetImageBytesAsync returns the encoded image as a byte
+ * array, GetSKBitmapAsync the decoded bitmap. Both pick a loading path by the runtime type of the
+ * source: a stream, a URI fetched over HTTP, or a file path. A null source, or a source of
  * any other type, gives null.
  */
 using Microsoft.Maui.Controls;
@@ -39,12 +39,38 @@
 
             var ms = new MemoryStream();
 
-            await stream.CopyToAsync(ms);
+            await stream.CopyToAsync(ms, cancellationToken);
 
             return ms.ToArray();
         }
 
        
+
+        public static async Task<byte[]> GetImageBytesAsync(this Microsoft.Maui.Controls.ImageSource imageSource,
+            CancellationToken cancellationToken = default)
+        {
+            // The variable is typed as StreamImageSource, so this calls the stream overload and
+            // does not recurse.
+            if (imageSource is StreamImageSource streamSource)
+                return await streamSource.GetImageBytesAsync(cancellationToken);
+
+            if (imageSource is UriImageSource uriSource)
+            {
+                if (uriSource.Uri is null)
+                    return null;
+
+                using var memStream = await DownloadAsync(uriSource.Uri, cancellationToken);
+
+                return memStream.ToArray();
+            }
+
+            // The file name may be that of a bundled image rather than a path on disk; such a
+            // source gives null, as does one with no file name.
+            if (imageSource is FileImageSource fileSource && File.Exists(fileSource.File))
+                return await File.ReadAllBytesAsync(fileSource.File, cancellationToken);
+
+            return null;
+        }
 
         public static async Task<SKBitmap> GetSKBitmapAsync(this Microsoft.Maui.Controls.ImageSource imageSource)
         {
@@ -65,20 +91,9 @@
             {
                 var uri = ((UriImageSource)imageSource).Uri;
 
-                using (var http = new HttpClient())
-                {
-                    using var stream = await http.GetStreamAsync(uri);
-                    using MemoryStream memStream = new MemoryStream();
-                    if (stream == null)
-                        return null;
-                    await stream.CopyToAsync(memStream);
-                    // The copy leaves the position at the end of the buffer; rewinding to zero
-                    // lets SKBitmap.Decode read from the first byte.
-                    memStream.Seek(0, SeekOrigin.Begin);
+                using var memStream = await DownloadAsync(uri, CancellationToken.None);
 
-                    skBitmap = SKBitmap.Decode(memStream);
-                }
-
+                skBitmap = SKBitmap.Decode(memStream);
             }
             else if (imageSource is FileImageSource)
             {
@@ -91,5 +106,19 @@
 
             return skBitmap;
         }
+
+        private static async Task<MemoryStream> DownloadAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            using var http = new HttpClient();
+            using var stream = await http.GetStreamAsync(uri, cancellationToken);
+            var memStream = new MemoryStream();
+
+            await stream.CopyToAsync(memStream, cancellationToken);
+            // The copy leaves the position at the end of the buffer; rewinding to zero lets
+            // SKBitmap.Decode read from the first byte.
+            memStream.Seek(0, SeekOrigin.Begin);
+
+            return memStream;
+        }
     }
 }
